Players who are subject to the online-time rule learn that rewards drop to half at 3 hours, or to zero at 5 hours, only when it has already happened. They should be warned ten minutes before each of those two drops, so they can finish a match and log off in time. If counting starts inside those last ten minutes, the warning should come at once and give the minutes really left. Before the 5 hour drop it should share the existing half-reward notice rather than open a second one. A warning must not change the reward rate or message the server, and existing hour-mark notices stay as they are.

The schedule in AddTimer is a list of hour marks, and each mark announces something that is true from that moment. The marks at 1 and 2 hours carry a plain count of time played. The one at 3 hours passes RewardState.Half, and the one at 5 hours passes RewardState.Zero. So the first time a player reads that income is being halved is the moment it is halved, and the same goes for the cut to zero.

That is awkward for a rule meant to get people to rest. A player who starts a battle at 2 hours 55 minutes has no hint that the rate will change before it ends. The settle panels read rewardState and show a halved income afterwards, so the first practical sign may come when the match is already lost to the lower rate. A notice shortly before the drop gives the player a real choice.

I settle on ten minutes as the lead, held in WARN_SECONDS as 600. It is probably long enough to finish what is under way and short enough to still feel urgent. Only two points deserve it, because only at 3 and 5 hours does the rate move to a new value. The marks at 3.5, 4 and 4.5 hours repeat Half, so a warning before them would announce nothing.

The simplest idea is two more Add calls at fractional hours, but it does not work well. Add fills its templates with the mark itself, so a call for 2 hours 50 minutes would tell the player how long they have played, while the useful figure is how long is left. It also leaves nothing for the player whose counting starts at 2 hours 55 minutes, since that point already lies behind. I therefore want a small separate AddWarning that takes the hour of the drop and works backwards from it.

The threshold hours then matter in several places: the mark, its warning, and the band checks for the immediate notice. I name them HALF_REWARD_HOUR and ZERO_REWARD_HOUR and use them in all of those, so a warning cannot drift away from the drop it announces. Their values are the same 3 and 5 that stand there now, so the band comparisons give the same answers.

The warning needs the hour written in the usual form, such as "3час.", and that formatting currently exists twice, once in AddTimer and once in Add. A third copy would be silly, so I move the computation as it is into FormatHour and let both callers use it. The arithmetic does not change: the integer part gives the hours, the remainder times 60 is truncated to minutes, and the minutes are left off when they are zero. The minutes left in a warning are a different quantity, and there I round up, so that thirty seconds reads as one minute and never as zero.

The reward state of the warning is the delicate part. TimerFun stores the state and sends the rate message only when the state in the info is not Full. A warning built with RewardState.Full therefore displays text and does nothing more. This also holds for the warning before 5 hours, when the current rate is already Half: the Full in the info is never written back, so it cannot lift the player to full rewards by accident.

Take a server message with gameTime 9000, which is 2.5 hours. Today the next thing the player sees is the 3 hour notice after 1800 seconds. With the new lines AddWarning computes 3600 * 3 - 600 - 9000 = 1200, so the warning arrives after 1200 seconds and reads "再过10 мин.收益将减半" in battle. The 3 hour notice follows 600 seconds later, with its text as before.

Now take gameTime 10320. The present band checks start at 3*3600, so nothing is shown immediately and the player has 480 seconds of silence before the drop. Under the new lines the delay in AddWarning would be -120, so no timer is set, and the first branch of the immediate check applies because toHalf is 480. The player is told at once that 8 minutes remain. A fixed ten minute text would be wrong here, and for that reason CreateWarning takes the remaining seconds as an argument.

The last ten minutes before 5 hours need more care, because the player is already in the 3 to 5 hour band and gets an immediate half-reward notice. Firing a second notice right behind it risks one tip panel covering the other; I would have to check how the tip panel treats two calls in a row. I would rather not depend on that, so the warning text is appended to the half-reward notice. With gameTime 17730 the battle text is now "累计在线已满4час.55 мин.，收益减半", and it becomes "累计在线已满4час.55 мин.，收益减半，再过5 мин.收益将为0". The state in that notice stays Half, as today.

The boundaries have to fit together with no gap and no overlap. AddWarning schedules only when the delay is strictly positive, that is, when more than 600 seconds remain. The immediate check accepts 600 seconds or fewer. At gameTime 10200 exactly, the delay is 0, no timer is set, and the immediate warning says 10 minutes. At 10800 toHalf is 0, so the warning branch fails and the half band takes over as before.

Repeated calls to AddTimer also matter, since the panel that handles the check calls it after changing the state. The warning timers put their ids in the same m_timerIdList as the marks, so they should be cancelled along with the others before a new schedule is built. A restart inside the ten minute window shows the immediate warning again, which matches how the band notices already repeat. Accounts in the Pass state should see no warning, because AddTimer schedules nothing for them.

Some comments stop being true. The one on ResetTimer counts eleven timers from a start at zero, and there will be two more for the warnings. The description at the top should mention the warnings as well. The worked example for 12600 and 10800 belongs with FormatHour once the computation lives there.

A test should pin the schedule and the texts at a handful of values: 0, 9000, 10200, 10320, 10800, 16800, 17730 and 18000. For each it should check which warning timers exist, their delays, and which immediate notice fires. It should also confirm that a warning leaves rewardState alone and sends nothing, above all the one before 5 hours while the rate is Half. Last, it should check that 17730 produces one immediate notice and not two.

@@ -3,7 +3,9 @@
  * notices due at fixed hour marks. A server message (ignored on mobile) stores the state and the
  * seconds already played, then AddTimer cancels pending timers and, unless the state is Pass,
  * schedules one timeout for each mark still ahead. A mark already passed in the 3–5 hour band or
- * the 5+ hour band gets one immediate notice instead. Each notice shows a short tip in battle or a
+ * the 5+ hour band gets one immediate notice instead. A warning also goes out ten minutes before
+ * rewards drop at 3 and at 5 hours, or at once, with the minutes really left, when counting starts
+ * inside those ten minutes. Each notice shows a short tip in battle or a
  * tip panel outside it, and notices below Full also lower rewardState, tell the server and refresh
  * the hall. All of this state sits on one lazily created instance that the static handlers share.
  */
@@ -43,6 +45,16 @@
     /// </summary>
     public RewardState rewardState = RewardState.Full;
 
+    /// <summary>
+    /// Marks, in hours, at which rewards drop to half and then to zero.
+    /// </summary>
+    private const int HALF_REWARD_HOUR = 3;
+    private const int ZERO_REWARD_HOUR = 5;
+    /// <summary>
+    /// How long before each of these two drops the player is warned.
+    /// </summary>
+    private const int WARN_SECONDS = 600; //秒
+
     [Net.NetProcessAttribute((int)NetDefine.Id.toc_player_game_time_today)]
     private static void Toc_player_game_time_today(toc_player_game_time_today tocData)
     {
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Restarts counting from zero. With gameTime at 0, every mark from 1 to 6 hours lies ahead, so
-    /// all eleven timers are scheduled (unless the state is Pass) and no immediate notice fires.
+    /// all eleven mark timers and both warning timers are scheduled (unless the state is Pass) and
+    /// no immediate notice fires.
     /// </summary>
     static void ResetTimer()
     {
@@ -99,36 +112,44 @@
         // switch to zero every quarter hour.
         Add(1, "累计在线已满{0}", "累计在线已满{0}");
         Add(2, "累计在线已满{0}", "累计在线已满{0}");
-        Add(3, "累计在线已满{0}，收益减半", "累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", RewardState.Half);
+        // Only the marks at which the rate really changes get a warning ahead of them.
+        AddWarning(HALF_REWARD_HOUR);
+        Add(HALF_REWARD_HOUR, "累计在线已满{0}，收益减半", "累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", RewardState.Half);
         Add(3.5f, "累计在线已满{0}，收益减半", "累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", RewardState.Half);
         Add(4, "累计在线已满{0}，收益减半", "累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", RewardState.Half);
         Add(4.5f, "累计在线已满{0}，收益减半", "累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", RewardState.Half);
-        Add(5, "累计在线已满{0}，收益为0，累计下线5小时后恢复正常", "累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", RewardState.Zero);
+        AddWarning(ZERO_REWARD_HOUR);
+        Add(ZERO_REWARD_HOUR, "累计在线已满{0}，收益为0，累计下线5小时后恢复正常", "累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", RewardState.Zero);
         Add(5.25f, "累计在线已满{0}，收益为0，累计下线5小时后恢复正常", "累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", RewardState.Zero);
         Add(5.5f, "累计在线已满{0}，收益为0，累计下线5小时后恢复正常", "累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", RewardState.Zero);
         Add(5.75f, "累计在线已满{0}，收益为0，累计下线5小时后恢复正常", "累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", RewardState.Zero);
         Add(6, "累计在线已满{0}，收益为0，累计下线5小时后恢复正常", "累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", RewardState.Zero);
 
-        string timeStr;
-        // Example: gameTime 12600 gives hour 3.5 and minute (0.5*60)=30, so the text is "3час.30
-        // мин."; gameTime 10800 gives minute 0 and the text "3час.".
-        float hour = am.gameTime / 3600;
-        int minute = (int)((hour - (int)hour) * 60);
-        if (minute > 0)
-        {
-            timeStr = ((int)hour) + "час." + minute + " мин.";
-        }
-        else
-        {
-            timeStr = ((int)hour) + "час.";
-        }
-
-        // The catch-up notice fires right away for play between 3 and 5 hours, or from 5 hours on.
-        if (am.gameTime >= 3*3600 && am.gameTime < 5*3600)
-        {
-            TimerFun(new AntiAddictionTimerInfo() { inBattle = string.Format("累计在线已满{0}，收益减半", timeStr), outBattle = string.Format("累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", timeStr), rewardState = RewardState.Half });
-        }
-        else if (am.gameTime >= 5*3600)
+        string timeStr = FormatHour(am.gameTime / 3600);
+        float toHalf = HALF_REWARD_HOUR * 3600 - am.gameTime;
+        float toZero = ZERO_REWARD_HOUR * 3600 - am.gameTime;
+
+        // The catch-up notice fires right away in the last minutes before 3 hours, for play between
+        // 3 and 5 hours, or from 5 hours on.
+        if (toHalf > 0 && toHalf <= WARN_SECONDS)
+        {
+            TimerFun(CreateWarning(HALF_REWARD_HOUR, toHalf));
+        }
+        else if (am.gameTime >= HALF_REWARD_HOUR * 3600 && am.gameTime < ZERO_REWARD_HOUR * 3600)
+        {
+            string inBattle = string.Format("累计在线已满{0}，收益减半", timeStr);
+            string outBattle = string.Format("累计在线已满{0}，继续游戏收益将减半，请您下线休息，做适当身体运动。", timeStr);
+            // Close to 5 hours the warning joins this notice, so that two notices do not appear at
+            // the same moment.
+            if (toZero <= WARN_SECONDS)
+            {
+                AntiAddictionTimerInfo warning = CreateWarning(ZERO_REWARD_HOUR, toZero);
+                inBattle += "，" + warning.inBattle;
+                outBattle += warning.outBattle;
+            }
+            TimerFun(new AntiAddictionTimerInfo() { inBattle = inBattle, outBattle = outBattle, rewardState = RewardState.Half });
+        }
+        else if (am.gameTime >= ZERO_REWARD_HOUR * 3600)
         {
             TimerFun(new AntiAddictionTimerInfo() { inBattle = string.Format("累计在线已满{0}，收益为0，累计下线5小时后恢复正常", timeStr), outBattle = string.Format("累计在线已满{0}，已进入不健康游戏时间，请下线休息。如继续游戏，您的游戏收益将为0。累计下线5小时后，游戏收益恢复正常。", timeStr), rewardState = RewardState.Zero });
         }
@@ -142,16 +163,7 @@
     /// </summary>
     static void Add(float hour, string inBattle, string outBattle, RewardState rewardState = RewardState.Full)
     {
-        string timeStr;
-        int minute = (int)((hour - (int)hour) * 60);
-        if (minute > 0)
-        {
-            timeStr = ((int)hour) + "час." + minute + " мин.";
-        }
-        else
-        {
-            timeStr = ((int)hour) + "час.";
-        }
+        string timeStr = FormatHour(hour);
         inBattle = string.Format(inBattle, timeStr);
         outBattle = string.Format(outBattle, timeStr);
         AntiAddictionTimerInfo info = new AntiAddictionTimerInfo() { inBattle = inBattle, outBattle = outBattle, rewardState = rewardState };
@@ -189,4 +201,49 @@
 
         return;
     }
+
+    /// <summary>
+    /// Schedules the warning that goes out WARN_SECONDS before the drop at the given hour. When
+    /// that moment has already come, nothing is scheduled and AddTimer shows the warning itself.
+    /// </summary>
+    static void AddWarning(int hour)
+    {
+        // Example: hour 3 with gameTime 9000 waits 10800-600-9000 = 1200 seconds.
+        float delay = 3600 * hour - WARN_SECONDS - Instance.gameTime;
+        if (delay > 0)
+        {
+            Instance.m_timerIdList.Add(TimerManager.SetTimeOut(delay, TimerFun, CreateWarning(hour, WARN_SECONDS), true));
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning for the drop at the given hour. Its state is Full, so TimerFun only
+    /// displays it and leaves the current rate alone, even when that rate is already Half.
+    /// </summary>
+    static AntiAddictionTimerInfo CreateWarning(int hour, float secondsLeft)
+    {
+        // Rounded up, so that the last seconds still read as one minute.
+        string leftStr = (int)Math.Ceiling(secondsLeft / 60) + " мин.";
+        string effect = hour >= ZERO_REWARD_HOUR ? "收益将为0" : "收益将减半";
+        return new AntiAddictionTimerInfo()
+        {
+            inBattle = string.Format("再过{0}{1}", leftStr, effect),
+            outBattle = string.Format("再过{0}，累计在线将满{1}，届时游戏{2}，请您提前安排下线休息。", leftStr, FormatHour(hour), effect),
+            rewardState = RewardState.Full
+        };
+    }
+
+    /// <summary>
+    /// Writes a number of hours as text. Example: gameTime 12600 gives hour 3.5 and minute
+    /// (0.5*60)=30, so the text is "3час.30 мин."; gameTime 10800 gives minute 0 and "3час.".
+    /// </summary>
+    static string FormatHour(float hour)
+    {
+        int minute = (int)((hour - (int)hour) * 60);
+        if (minute > 0)
+        {
+            return ((int)hour) + "час." + minute + " мин.";
+        }
+        return ((int)hour) + "час.";
+    }
 }
